The monitor's start tests cover Exit only down the tray path with Yes. Nobody checks that answering No leaves the monitor running and saves nothing. Nobody checks that closing the window saves the usage row and the kWh total, even though the helper's own comment says closing does what Exit does. The lock test covers a single lock and unlock. A failed tray test can also leave a monitor process running behind it. The suite should cover these paths and always clean up after itself, so the next test starts on a clean display.

The class starts the real monitor with `mono ESSaverMonitor.exe` and watches it from outside through xdotool, the INI file and the database. Exiting goes through two helpers. `Exit` clicks the window's close button. Its doc comment says this ends Application.Run and raises ApplicationExit, as Exit does. `ExitFromTray` right-clicks the tray icon in trayer's panel, clicks the last menu entry, waits for the "Close ESSaverMonitor" box and clicks a point 43 pixels left of the middle, 22 pixels above the bottom. That point is the Yes button.

The tray test pins down what Exit with Yes does: exit code 0, exactly one new row in tblusages, and a KWHTOTAL matching `^\d+\.\d{4}$`. It does not cover the other two ways out. The first is answering No. That is the point of asking at all, and nothing checks that it leaves the process alive and the usage table untouched. The second is the close button. The `Exit` comment claims it behaves like Exit, yet it is only used as teardown, and no assertion follows it. If closing skipped saving the usage row or the totals, the suite would stay green.

I want two new facts. In the first, No keeps the monitor running and saves nothing, and a later Yes saves exactly one row. In the second, closing the window saves one row and a well-formed KWHTOTAL, mirroring the tray test. Both need the tray interaction split up. Today `ExitFromTray` opens the menu, answers Yes and waits for the exit in one block. I am splitting it into three pieces: one that opens the menu, clicks Exit and returns the confirmation box's window id; one that clicks Yes or No in a Yes/No box; and `ExitFromTray` itself, which becomes "open the box, answer Yes, wait for the exit". Callers of `ExitFromTray` keep the same behaviour. The name and signature stay, and only the class uses it, since it is private.

For No I click the mirror point, 43 pixels right of the middle, on the same row 22 pixels above the bottom. The Yes offset suggests the two buttons sit symmetrically about the centre of a message box. That is probably true of the Yes/No box the monitor shows, but it is an assumption. If the click misses, the box never closes, and the wait for the box to disappear fails the test instead of passing it silently. After the box is gone, the test sleeps two seconds so that a wrongly taken Exit path would have time to end the process. Then it asserts `HasExited` is false and the row count is unchanged. It then waits for the main window again and exits through the tray with Yes, expecting rows + 1. That proves the earlier No left the monitor able to exit and save normally.

Starting trayer is now needed twice, so I am pulling the `Process.Start` of trayer with its exact arguments into a helper. I am also adding one that kills it and waits for it. I do not move the `WaitForWindow("panel")` wait into the start helper. In the present test that wait sits inside the try, so a missing panel still reaches the finally and kills trayer. Keeping it inside each try preserves that.

Cleanup is the other weakness. In the tray test, `Process monitor = Start();` is a local inside the try. If `ExitFromTray` fails, for example because the menu never appears within 15 seconds, the finally kills only trayer. The monitor keeps running on the display. Every later test that searches for the window titled "ESSaver Monitor UNREGISTERED" can then find the stale one, and `Start`'s wait would succeed against the wrong process. I am adding a small helper that kills a monitor which has not exited. Both tray tests and the new close-button test declare the monitor before the try and call this helper from the finally when it was started. After a normal exit `HasExited` is true, so the helper does nothing and the assertions keep their meaning.

In the close-button test I do not call `Exit` from the finally, because `Exit` is the action under test. Calling it a second time after a failure would search for a window that may already be gone. The finally uses only the kill helper. The body follows the tray test: clear KWHTOTAL, start, read the row count, sleep three seconds so the monitor has measured something, then `Exit`, then assert exit code 0, rows + 1 and the KWHTOTAL pattern. It relies on the comment's claim that closing raises ApplicationExit as Exit does. If the exit code differs on the close path, that is a real discrepancy the test should surface.

I am also sharpening the lock test. It now checks that "Windows Locked: Hibernation/Suspend" goes from `times|0` to `times+1|1` on `xset s activate`, and back to `times+1|0` on `xset s reset`, ending the process marked shut down. It does not show that the entry is reused and counted on for a second lock, rather than frozen after the first or reopened wrongly. So after the first unlock I lock and unlock again. I expect `times+2|1` and then `times+2|0`.

Take an example with no previous entry. `before` is "", so `times` is 0. Today the test ends after seeing "1|1" and "1|0". With the second round it also waits for "2|1" and "2|0". If the monitor had written a second row for the same occurrence, `LockedEntry` reads only the first row, so its Times would stay at 1 and the wait would time out. That is the kind of fault the extra round catches. The finally still resets the screen saver, so a failure in the second round leaves the display unlocked.

A second example concerns the tray test's cleanup. Suppose the popup menu never shows. Today the `Assert.True(WaitFor(...))` in `ExitFromTray` throws, the finally kills trayer, and the monitor process is left running. Afterwards `monitor` is non-null and not exited, so the kill helper ends it, and then trayer is stopped.

Some things stay as they are. The first test's Start/report/copy-data checks, `Start` and `WaitForWindow`, the xdotool geometry parsing, and the licence test are untouched. No existing assertion is loosened. The tray test keeps all three of its checks and only gains cleanup. The new tests reuse `UsageRows`, `WaitFor`, `Xdotool`, `Thread.Sleep` and `ESSaverSingleton` exactly as the file already calls them, so no new imports are needed.

One edge case in the No test is the menu. After No, the popup menu has already closed with the Exit click, so `ExitFromTray` reopens it with a fresh right-click. Its retry loop already repeats the right-click until a visible "Menu PopUp" appears, which covers a slow redraw of the tray after the dialog. Waiting for the main window before that makes sure the monitor is back to its normal state before the second interaction.

@@ -82,6 +82,13 @@
             return new[] { int.Parse(size[0]), int.Parse(size[1]) };
         }
 
+        /// <summary>Ends a monitor that a failed test left running, so no stale window misleads the next test.</summary>
+        private static void Stop(Process monitor)
+        {
+            if (!monitor.HasExited)
+                monitor.Kill();
+        }
+
         private static void WaitForExit(Process monitor)
         {
             bool exited = monitor.WaitForExit(30000);
@@ -100,9 +107,23 @@
             WaitForExit(monitor);
         }
 
-        /// <summary>Exits as a user does with a tray on the display (trayer, at the right of its panel): right-click
-        /// the tray icon, Exit, Yes.</summary>
-        private static void ExitFromTray(Process monitor)
+        /// <summary>Starts trayer as a tray at the right of a bottom panel; wait for its "panel" window inside the try
+        /// that stops it.</summary>
+        private static Process StartTray()
+        {
+            return Process.Start(new ProcessStartInfo("trayer",
+                "--edge bottom --align right --widthtype pixel --width 200 --heighttype pixel --height 32") { UseShellExecute = false });
+        }
+
+        private static void StopTray(Process tray)
+        {
+            tray.Kill();
+            tray.WaitForExit();
+        }
+
+        /// <summary>Right-clicks the tray icon (trayer, at the right of its panel), clicks Exit and returns the
+        /// confirmation box.</summary>
+        private static string OpenExitBox()
         {
             string panel = WaitForWindow("panel");
             string menu = "";
@@ -114,9 +135,20 @@
             }, 15));
             menu = menu.Split('\n')[0];
             Xdotool("mousemove --window " + menu + " 50 " + (Size(menu)[1] - 12) + " click 1");
-            string box = WaitForWindow("Close ESSaverMonitor");
+            return WaitForWindow("Close ESSaverMonitor");
+        }
+
+        /// <summary>Clicks Yes (left of the middle) or No (right of it) in a Yes/No message box.</summary>
+        private static void Answer(string box, bool yes)
+        {
             int[] size = Size(box);
-            Xdotool("mousemove --window " + box + " " + (size[0] / 2 - 43) + " " + (size[1] - 22) + " click 1");
+            Xdotool("mousemove --window " + box + " " + (size[0] / 2 + (yes ? -43 : 43)) + " " + (size[1] - 22) + " click 1");
+        }
+
+        /// <summary>Exits as a user does with a tray on the display: right-click the tray icon, Exit, Yes.</summary>
+        private static void ExitFromTray(Process monitor)
+        {
+            Answer(OpenExitBox(), true);
             WaitForExit(monitor);
         }
 
@@ -157,12 +189,12 @@
         {
             ESSaverSingleton ess = ESSaverSingleton.Instance;
             ess.IniWriteValue("Totals", "KWHTOTAL", "");
-            Process tray = Process.Start(new ProcessStartInfo("trayer",
-                "--edge bottom --align right --widthtype pixel --width 200 --heighttype pixel --height 32") { UseShellExecute = false });
+            Process tray = StartTray();
+            Process monitor = null;
             try
             {
                 WaitForWindow("panel");
-                Process monitor = Start();
+                monitor = Start();
                 long rows = UsageRows();
                 Thread.Sleep(3000);
                 ExitFromTray(monitor);
@@ -172,8 +204,59 @@
             }
             finally
             {
-                tray.Kill();
-                tray.WaitForExit();
+                if (monitor != null)
+                    Stop(monitor);
+                StopTray(tray);
+            }
+        }
+
+        [Fact]
+        public void AnsweringNoToTheTrayExitKeepsTheMonitorRunningAndSavesNothing()
+        {
+            Process tray = StartTray();
+            Process monitor = null;
+            try
+            {
+                WaitForWindow("panel");
+                monitor = Start();
+                long rows = UsageRows();
+                Answer(OpenExitBox(), false);
+                Assert.True(WaitFor(() => Xdotool("search --name \"^Close ESSaverMonitor$\"") == "", 15));
+                // Time enough for a wrongly taken Exit to end the process.
+                Thread.Sleep(2000);
+                Assert.False(monitor.HasExited);
+                Assert.Equal(rows, UsageRows());
+                WaitForWindow(MonitorTitle);
+                ExitFromTray(monitor);
+                Assert.Equal(0, monitor.ExitCode);
+                Assert.Equal(rows + 1, UsageRows());
+            }
+            finally
+            {
+                if (monitor != null)
+                    Stop(monitor);
+                StopTray(tray);
+            }
+        }
+
+        [Fact]
+        public void ClosingTheWindowSavesOneUsageRowAndTheTotalsAsExitDoes()
+        {
+            ESSaverSingleton ess = ESSaverSingleton.Instance;
+            ess.IniWriteValue("Totals", "KWHTOTAL", "");
+            Process monitor = Start();
+            try
+            {
+                long rows = UsageRows();
+                Thread.Sleep(3000);
+                Exit(monitor);
+                Assert.Equal(0, monitor.ExitCode);
+                Assert.Equal(rows + 1, UsageRows());
+                Assert.Matches(@"^\d+\.\d{4}$", ess.IniReadValue("Totals", "KWHTOTAL"));
+            }
+            finally
+            {
+                Stop(monitor);
             }
         }
 
@@ -208,6 +291,11 @@
                 Xset("s reset");
                 Assert.True(WaitFor(() => LockedEntry() == (times + 1) + "|0", 15));
                 Assert.True(marked.WaitForExit(5000));
+                // A second lock counts on in the same entry, and its unlock closes it again.
+                Xset("s activate");
+                Assert.True(WaitFor(() => LockedEntry() == (times + 2) + "|1", 15));
+                Xset("s reset");
+                Assert.True(WaitFor(() => LockedEntry() == (times + 2) + "|0", 15));
             }
             finally
             {
